The .doc handler only recognises a converted package whose main part carries the plain document content type. A Word template (.dot) shares the application/msword type, so it can already arrive here, but if its main part is declared under another type the result is a silent null, and the .dot extension is not advertised at all.

Please make the handler accept .dot files and lay out the main document even when its content type is not the plain one, as long as the package itself says which part that is. Files that work today must keep selecting the same part.

The handler advertises ".doc" as its only extension, yet the mime type it serves is application/msword, which is the registered type for Word templates as well as documents. A template that is looked up by mime type can therefore reach this code, while the same template looked up by extension cannot. That is inconsistent in itself, but adding ".dot" to the array would not be enough, because of how the main part is chosen afterwards.

The internal Process walks the entries of the package and skips every part whose Type differs from ContentType.WordprocessingContentTypes.DocumentMain. If no part matches, bodyEntry stays null and the method returns null. That test is right for an ordinary document. In the Open XML formats, however, the main part of a template or of a macro-enabled file has a content type of its own, although its contents are the same kind of markup. If the conversion step declares such a type, which it probably does for templates, the whole conversion succeeds and the result is then thrown away without a word.

The obvious repair is to compare against more content types. I do not want to do that here. DocumentMain is the only member of that group I can see being used, and I would be guessing at names for the template and macro variants. A list of accepted types also has to be extended each time another variant turns up, and it would still be a guess at what the package means.

The packaging format already answers the question directly. The part named _rels/.rels holds the relationships of the package itself, and one of them has a type ending in /officeDocument, whose target is the main part. That holds for documents, templates and macro-enabled files alike. So I use that relationship as the second source of truth and leave the content type check first.

Keeping the content type first matters for compatibility. For any package that has a DocumentMain part, the loop still takes the first such entry and breaks, exactly as it does now. The relationship target decides only when the loop ends without one. I could let the relationship decide always, which is arguably purer, but then a package with an odd relationships part could start selecting something different from today, and nothing here calls for that.

The next question is when to read the relationships. The raw streams are in the content list between ConvertHelper.Convert and PackageModel.FromStreams. Once FromStreams has had them they may have been read to the end or closed, and I should not depend on either. So the name is read straight after Convert, while the list is still untouched, and carried along as a string. The cost is parsing one very small XML part for every file, including those that will not need it, which is acceptable next to the conversion.

Reading a stream that someone else is about to read needs care. The code remembers the current Position, moves to the start, parses, and puts the Position back in a finally block, so FromStreams finds the stream where Convert left it. A stream that cannot seek could not be handed back unread, so in that case the handler leaves it alone and has no name to fall back on. XmlReader.Create with default settings does not close the underlying stream when the reader is disposed, so the using block is safe for the list.

A malformed relationships part should not become a new way to fail. If the parser throws XmlException, the lookup gives null and the package building step gets to judge the part as it does now. An empty stream ends up in the same place, since the parser reports a missing root element through that exception. A relationship without a Target attribute also gives null.

Names need a tolerant comparison. The target may be written as word/document.xml or /word/document.xml, and I cannot be certain which form the list and the package keys use. IsSamePart turns backslashes into slashes, drops leading slashes and ignores case, which also suits the format, where part names are equivalent regardless of ASCII case. The package key is taken through ToString, because a DictionaryEntry only promises an object. It is probably a string or something that prints as the part name, and that is worth confirming on a real file. Percent-escaped names are not decoded, which I accept because the main part is normally plain ASCII.

Take a template whose package has an entry with key /word/document.xml and a template content type, and a root relationship with target word/document.xml. Today the comparison with DocumentMain fails for that entry and for all the others, bodyEntry is null, and the caller gets null. With the new lines the name word/document.xml is read first, the loop notes the entry as namedEntry because both names normalise to word/document.xml, and after the loop bodyEntry becomes that part and goes on to the ReportFormatter. Take instead an ordinary document where the same entry has the DocumentMain type: the loop stops on it before and after, and the name never decides the choice.

The internal Process takes the name as an optional last argument defaulting to null. Any other code in the assembly that calls it with the five present arguments still compiles and gets the content type check alone. The public Process keeps its signature and simply passes the name on within the existing try, so a ProcessingException from laying out a template is treated as it is for a document.

There are two effects a caller can notice. Extensions now holds ".dot" after ".doc", so whatever chooses a handler by extension will probably start sending templates here; if another handler also claims that extension, the order of registration would need checking. And input that used to end in null at the main part check can now produce pages, or fail during layout with an exception of its own, because layout is actually attempted.

What I still have to check is that FromStreams keeps a part with a template content type as a normal PackagePart and that the formatter does not test the type again. Both are likely, since the loop already casts every Value to PackagePart, but they sit outside this class. If either turned out to be false, ordinary documents would be unaffected, as they never reach the fallback.

Tests should pin down the selection rather than the layout. One should convert a .dot and expect a non-null PageBuilder. One should build a package where the DocumentMain part and the relationship target differ, and expect the DocumentMain part to win. Another should leave out the relationships part and any DocumentMain part, and still expect null. For the reading step, it is worth asserting that the stream Position is the same afterwards, with well-formed and with broken XML, and that a leading slash or different case in the target still finds the part.

@@ -3,11 +3,14 @@
  * those streams become an OPC package, and the package's main document part is laid out by a
  * ReportFormatter, which is returned as the PageBuilder. Errors during conversion or package
  * building return null without logging. A ProcessingException from the second stage is logged and
- * also yields null, as does a package with no main document part.
+ * also yields null, as does a package with no main document part. Word templates (.dot) take the
+ * same path; their main part is found through the package's own relationships when its content
+ * type is not the plain document one.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using Dalronia.IO;
 using Dalronia.Packaging;
 using Dalronia.Publisher;
@@ -37,7 +40,7 @@
         /// Extensions and MimeTypes return these arrays themselves, so writing into a returned
         /// array changes what the handler advertises.
         /// </summary>
-        readonly string[] supportedext = new[] {".doc"};
+        readonly string[] supportedext = new[] {".doc", ".dot"};
 
         public string[] Extensions
         {
@@ -54,6 +57,7 @@
         public PageBuilder Process(DataSource source, IProcessingContext detailSearch, Log log, PageBounds abortHandle)
         {
             PackageModel generatedDocument;
+            string mainPartName;
 
             try
             {
@@ -62,6 +66,10 @@
                 List<KeyValuePair<string, Stream>> content=new List<KeyValuePair<string, Stream>>();
                 ConvertHelper.Convert(source.GetStream(),ref content);
 
+                // Read before the package is built, since the streams may be consumed or closed
+                // afterwards.
+                mainPartName=FindMainPartName(content);
+
                 generatedDocument=PackageModel.FromStreams(content, 
                     generator, parameters.NodeCache, source.Cache, this.parameters);
             }
@@ -79,7 +87,8 @@
             // part or laying it out reaches the caller.
             try
             {
-                return Process(generatedDocument, source, detailSearch, log, abortHandle);
+                return Process(generatedDocument, source, detailSearch, log, abortHandle,
+                    mainPartName);
             }
             catch (ProcessingException ex)
             {
@@ -89,17 +98,25 @@
         }
 
         internal PageBuilder Process(PackageModel container, DataSource source, 
-            IProcessingContext detailSearch, Log log, PageBounds abortHandle)
+            IProcessingContext detailSearch, Log log, PageBounds abortHandle,
+            string mainPartName = null)
         {
             PackagePart bodyEntry=null;
-            // The loop takes the first entry whose part is the main document and stops; each Value
-            // is cast to PackagePart.
+            PackagePart namedEntry=null;
+            // The loop takes the first entry whose part has the main document type and stops; each
+            // Value is cast to PackagePart. On the way it notes the part called mainPartName.
             foreach (System.Collections.DictionaryEntry entry in container)
             {
                 ContentType type=((PackagePart)entry.Value).Type;
 
                 if(type!=ContentType.WordprocessingContentTypes.DocumentMain)
                 {
+                    if(namedEntry == null && mainPartName != null &&
+                        IsSamePart(entry.Key.ToString(), mainPartName))
+                    {
+                        namedEntry=(PackagePart)entry.Value;
+                    }
+
                     continue;
                 }
 
@@ -107,8 +124,15 @@
                 break;
             }
 
-            // A package without a main document part gives null, which the public Process returns
-            // unchanged.
+            // The content type wins. The relationship only decides for a package that has no part
+            // of that type, such as one converted from a template.
+            if(bodyEntry == null)
+            {
+                bodyEntry=namedEntry;
+            }
+
+            // A package where neither way finds a main document part gives null, which the public
+            // Process returns unchanged.
             if(bodyEntry == null)
             {
                 return null;
@@ -125,6 +149,82 @@
             return dst;
         }
 
+        // Name of the part that holds the relationships of the package itself.
+        const string RootRelationshipsName = "_rels/.rels";
+
+        // Ending of the relationship type that points to the main document.
+        const string MainRelationshipSuffix = "/officeDocument";
+
+        /// <summary>
+        /// Gives the name of the part that the package's own relationships declare as the main
+        /// document, or null when the converted streams do not tell. Stream positions are kept.
+        /// </summary>
+        static string FindMainPartName(List<KeyValuePair<string, Stream>> content)
+        {
+            foreach (KeyValuePair<string, Stream> item in content)
+            {
+                if(!IsSamePart(item.Key, RootRelationshipsName))
+                {
+                    continue;
+                }
+
+                Stream relationships=item.Value;
+
+                // A stream that cannot seek could not be handed on unread.
+                if(relationships == null || !relationships.CanSeek)
+                {
+                    return null;
+                }
+
+                long position=relationships.Position;
+                try
+                {
+                    relationships.Position=0;
+                    return ReadMainTarget(relationships);
+                }
+                catch (XmlException)
+                {
+                    // Judging a malformed part is left to the package.
+                    return null;
+                }
+                finally
+                {
+                    relationships.Position=position;
+                }
+            }
+
+            return null;
+        }
+
+        static string ReadMainTarget(Stream relationships)
+        {
+            using (XmlReader reader = XmlReader.Create(relationships))
+            {
+                while (reader.Read())
+                {
+                    if(reader.NodeType != XmlNodeType.Element || reader.LocalName != "Relationship")
+                    {
+                        continue;
+                    }
+
+                    string type=reader.GetAttribute("Type");
+                    if(type != null && type.EndsWith(MainRelationshipSuffix, StringComparison.Ordinal))
+                    {
+                        return reader.GetAttribute("Target");
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        // Part names match regardless of case, slash direction and leading slashes.
+        static bool IsSamePart(string left, string right)
+        {
+            return string.Equals(left.Replace('\\', '/').TrimStart('/'),
+                right.Replace('\\', '/').TrimStart('/'), StringComparison.OrdinalIgnoreCase);
+        }
+
         public string Name
         {
             get { return "Word2003Doc"; }
